The password-by-email form gives poor help when something is typed wrongly. Confirming with a bad entry always shows the same general "信息填写不正确！" tip, whichever field is at fault or simply empty. Whatever was typed also vanishes from both boxes whenever the panel loses focus, and pressing Enter in a box puts a line break into the value.

Confirming should tell the player which field to correct, or that it is still empty, starting from the top, and put the caret there. Typed text should stay readable without focus, and both entries should be single-line.

The confirm branch of GUIEvent has two outcomes. If isEmailTrue and isUsernameTrue are both set it calls FindPassword, otherwise it opens a two-second tip with the fixed text "信息填写不正确！". The code already knows which of the two checks failed, because they are separate flags, but that knowledge is thrown away when the tip is built. The player has to work out the rest.

The marks help only partly. A check or cross is drawn when the field has text, and an empty field shows its placeholder instead. A player who fills in the account and forgets the email sees one check mark, one grey prompt and a tip saying the information is incorrect, which is not a good description of an empty box.

The second weakness is in how the boxes are drawn. The text area for each field is called only while gdata.isFocus is true, and nothing takes its place otherwise. With username set to "player1" and the panel out of focus, the length is 7, so the placeholder is skipped too, and the row is left with an empty frame and a mark beside it. If the tip takes focus when it opens, which it probably does, the text disappears exactly while the player is being told it is wrong.

The third weakness is the control itself. GUI.TextArea is multi-line, so Enter after "player1" stores "player1" plus a line break, eight characters out of the twelve allowed. The name check probably refuses that, and the player sees a cross next to a name that looks right, or has scrolled out of a one-line frame. Neither an account nor an email address has any use for a line break.

All three concern the same thing, letting the player see and correct what was entered, so I treat them as one piece of work. The two rows are written out separately but behave alike: same focus test, same placeholder rule, same pair of mark images. They differ in rects, limit, style, flag and prompt. Correcting the drawing twice would invite drift, so I move the shared part into DrawField and pass the differences in. The captions and frames stay where they are in Window.

Inside DrawField the focused case uses GUI.TextField with the same style and limit as before, 12 for the account and 50 for the email. I also drop any carriage return or line feed from the returned string, since pasted text can carry them and I do not want to depend on how a given Unity release treats a paste. Without focus, a non-empty value is drawn by GUI.Label in the same rect and style. A label takes no input, so the panel still cannot be edited behind another one, which I take to be the reason for the focus test. I considered keeping the field and turning GUI.enabled off, but that tints the text and still leaves a control in place; a label is simpler.

For the tip, FindProblem looks at the account first and the email second, matching the order on screen, and returns the text to show, or null when nothing is wrong. One message at a time is deliberate: the caret can only go to one place, and the marks already show a cross on the other field if it has bad text. An empty field reuses its own placeholder wording, "请输入账号" or "请输入绑定的邮箱", so those strings already exist for translation. A filled but refused one gets "账号填写不正确！" or "邮箱填写不正确！". These two are new keys for S._ and will probably need entries wherever translations are kept.

Take "player1" with "abc" in the email box, and assume the name passes and the address does not. Today the tip reads "信息填写不正确！". Under the new lines FindProblem passes over the account, sees isEmailTrue false with a length of 3, and the tip reads "邮箱填写不正确！". With both boxes empty, and the checks refusing empty strings, today's text is again the general one, while the new one is "请输入账号". When both checks pass, FindPassword receives the same two arguments as now.

FindProblem bases its decision on the flags and uses the length only to choose the wording. I keep it that way so that what counts as acceptable stays with Utils.CheckUserName and Utils.CheckEamil. If either of them ever accepts an empty string, the confirm goes through just as it does at present.

There is a small timing matter with those flags. They are refreshed in Action, while the text changes during GUI passes, so a value changed just before the click could be judged by the previous result. That matters more once the tip names a field, since blaming the wrong one is worse than being vague. I therefore put the two calls in RefreshChecks and run it both from Action and at the start of the confirm branch. The cost is one extra pair of checks per click.

Placing the caret needs some care. At the moment of the rejected click another panel may be taking over, and without focus the text field is not drawn, so there is no control to receive the caret. FindProblem therefore only remembers the control name in fieldToFix, and FocusFieldToFix acts on a later pass, when the panel has focus and the event is a repaint, after both rows have been drawn and their names registered. It then clears the request, so the player is free to click into the other field without being pulled back.

One point still has to be checked in the running game: if the tip takes focus only some frames after opening, the request is used up before the switch, and the caret may have to survive the gap by itself. Even then the message and the visible text are right, so the failure would be mild. The control names carry a panel prefix, because IMGUI names are shared by everything drawn in the same pass.

The comments have to follow. The header should mention the readable text and the named field, the summary on isUsernameTrue says the confirm handler reads the cached flag without checking again, and the one on username speaks of a text area. All of these would become false or incomplete. No public member changes its signature, so whatever opens or drives the panel keeps working.

A test, or a manual pass if the IMGUI code is awkward to drive, should pin down the four messages: empty account, refused account, empty email, refused email, plus the account winning when both fail. It should confirm that FindPassword is called only when both checks pass, that "player1" remains drawn after SetFoucs(false) and is unchanged after SetFoucs(true), that Enter leaves the value at 7 characters, and that the caret lands in the named field once and is not forced there again.

@@ -2,7 +2,9 @@
  * A modal panel for requesting a password reset by email. Init builds the panel data and centres
  * it from the resource layout. Each focused frame, Action rechecks both input fields and closes
  * the panel when the user clicks outside it. Draw renders the two text fields, each with a check
- * or cross mark taken from those checks. The confirm button and the outside click both go through
+ * or cross mark taken from those checks, and keeps the typed text readable without focus. A
+ * rejected confirm names the first field to correct and puts the caret there once the panel has
+ * focus. The confirm button and the outside click both go through
  * GUIEvent, which acts only while the panel has focus and the input manager's GetState is true.
  * Close frees the resource and sets gdata to null, after which Action and Draw do nothing.
  */
@@ -14,18 +16,30 @@
     GUIResource guiRes;
 
     /// <summary>
-    /// Recomputed from username by Action on every focused, shown frame; Draw and the confirm
-    /// handler read this cached flag instead of checking again.
+    /// Recomputed from username by Action on every focused, shown frame, and once more by the
+    /// confirm handler; Draw reads this cached flag instead of checking again.
     /// </summary>
     private bool isUsernameTrue;                //账号是否填写正确
     private bool isEmailTrue;                   //邮箱是否填写正确
 
     /// <summary>
-    /// Replaced on each GUI pass by the text area's return value, and only while the panel is
-    /// focused.
+    /// Replaced on each GUI pass by the text field's value without line breaks, and only while the
+    /// panel is focused.
     /// </summary>
     string username = string.Empty;             //用户名
     string email = string.Empty;                //注册email
+
+    private const int USERNAME_MAX_LENGTH = 12;
+    private const int EMAIL_MAX_LENGTH = 50;
+
+    // IMGUI control names are shared by everything drawn in a pass, hence the panel prefix.
+    private const string USERNAME_CONTROL = "FoundPwdByEmail_username";
+    private const string EMAIL_CONTROL = "FoundPwdByEmail_email";
+
+    /// <summary>
+    /// Control name of the field that should receive the caret, or null when none is waiting.
+    /// </summary>
+    private string fieldToFix = null;           //需要修改的输入框
 
 
     public FoundPwdByEmailGUI()
@@ -73,10 +87,8 @@
     {
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
-            // Both flags follow the latest typed text, so the marks in Draw and the check in
-            // GUIEvent match what is on screen.
-            isUsernameTrue = Utils.CheckUserName(username);
-            isEmailTrue = Utils.CheckEamil(email);
+            // Both flags follow the latest typed text, so the marks in Draw match what is on screen.
+            RefreshChecks();
 
             Vector2 mouseOnGUI = Control.inputManager.ScaledScreenMousePosition;
             //点到界面外自动关闭
@@ -93,6 +105,11 @@
             }
         }
     }
+    void RefreshChecks()
+    {
+        isUsernameTrue = Utils.CheckUserName(username);
+        isEmailTrue = Utils.CheckEamil(email);
+    }
     public void Draw()
     {
         if (gdata != null && gdata.isShow)
@@ -114,56 +131,16 @@
         //输入账号
         GUI.Label(guiRes.rects[9], S._("账号："), CommonText.str24rightStyles[10]);
         GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);       //框
-        // Without focus the field is not drawn at all, so the text can be neither seen nor edited;
-        // the empty-field placeholder still appears.
-        if (gdata != null && gdata.isFocus)
-        {
-            // Input is capped at 12 characters.
-            username = GUI.TextArea(guiRes.rects[18], username, 12, CommonText.str22leftStyles[0]);
-        }
-
-        if (username.Length == 0)
-        {
-            GUI.Label(guiRes.rects[18], S._("请输入账号"), CommonText.str22leftStyles[10]);
-        }
-        else
-        {
-            // Both marks share one rect and only the image index changes with the flag. A
-            // non-empty but invalid name therefore shows the cross.
-            if (isUsernameTrue)
-            {
-                GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);        //对号
-            }
-            else
-            {
-                GUI.DrawTexture(guiRes.rects[13], guiRes.images[14]);        //叉号
-            }
-        }
+        username = DrawField(USERNAME_CONTROL, username, USERNAME_MAX_LENGTH, isUsernameTrue,
+            guiRes.rects[18], guiRes.rects[13], CommonText.str22leftStyles[0], S._("请输入账号"));
 
 
         GUI.Label(guiRes.rects[12], S._("邮箱："), CommonText.str24rightStyles[10]);
         GUI.DrawTexture(guiRes.rects[6], guiRes.images[5]);       //框
-        if (gdata != null && gdata.isFocus)
-        {
-            // The email field accepts up to 50 characters, compared with 12 for the account.
-            email = GUI.TextArea(guiRes.rects[10], email, 50, CommonText.str22leftStyles[10]);
-        }
-
-        if (email.Length == 0)
-        {
-            GUI.Label(guiRes.rects[10], S._("请输入绑定的邮箱"), CommonText.str22leftStyles[10]);
-        }
-        else
-        {
-            if (isEmailTrue)
-            {
-                GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);        //对号
-            }
-            else
-            {
-                GUI.DrawTexture(guiRes.rects[14], guiRes.images[14]);        //叉号
-            }
-        }
+        email = DrawField(EMAIL_CONTROL, email, EMAIL_MAX_LENGTH, isEmailTrue,
+            guiRes.rects[10], guiRes.rects[14], CommonText.str22leftStyles[10], S._("请输入绑定的邮箱"));
+
+        FocusFieldToFix();
 
 
 
@@ -177,6 +154,49 @@
         }
     }
 
+    /// <summary>
+    /// Draws the text of one input row with its placeholder or mark, and returns the text as it
+    /// stands after this GUI pass.
+    /// </summary>
+    string DrawField(string controlName, string text, int maxLength, bool isRight, Rect textRect, Rect markRect, GUIStyle textStyle, string placeholder)
+    {
+        if (gdata != null && gdata.isFocus)
+        {
+            GUI.SetNextControlName(controlName);
+            text = GUI.TextField(textRect, text, maxLength, textStyle);
+            // Pasted text can still carry line breaks.
+            text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+        else if (text.Length > 0)
+        {
+            // Without focus the text can be read but not edited.
+            GUI.Label(textRect, text, textStyle);
+        }
+
+        if (text.Length == 0)
+        {
+            GUI.Label(textRect, placeholder, CommonText.str22leftStyles[10]);
+        }
+        else
+        {
+            GUI.DrawTexture(markRect, isRight ? guiRes.images[13] : guiRes.images[14]);        //对号 : 叉号
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts the caret in the field named by the last rejected confirm. Waits for a focused repaint,
+    /// because the text fields do not exist as controls while the panel lacks focus.
+    /// </summary>
+    void FocusFieldToFix()
+    {
+        if (fieldToFix != null && gdata.isFocus && Event.current.type == EventType.Repaint)
+        {
+            GUI.FocusControl(fieldToFix);
+            fieldToFix = null;
+        }
+    }
+
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
     {
 
@@ -193,6 +213,26 @@
     public int CurrentClickButton()
     {
         return GUIEventType.NOEVENT;
+    }
+
+    /// <summary>
+    /// Returns the tip for the first field, from the top, that fails its check and marks it to
+    /// receive the caret. Returns null when both fields pass.
+    /// </summary>
+    string FindProblem()
+    {
+        fieldToFix = null;
+        if (!isUsernameTrue)
+        {
+            fieldToFix = USERNAME_CONTROL;
+            return username.Length == 0 ? S._("请输入账号") : S._("账号填写不正确！");
+        }
+        if (!isEmailTrue)
+        {
+            fieldToFix = EMAIL_CONTROL;
+            return email.Length == 0 ? S._("请输入绑定的邮箱") : S._("邮箱填写不正确！");
+        }
+        return null;
     }
 
     public void GUIEvent(int eventType)
@@ -213,15 +253,17 @@
         }
         else if (eventType == GUIEventType.BUTTON_SURE)
         {
-            // Uses the flags from the last Action pass. If either is false, a two-second tip opens
-            // and no request is sent.
-            if (isEmailTrue && isUsernameTrue)
+            // The text may have changed since the last Action pass, so it is checked again. If a
+            // field fails, a two-second tip names it and no request is sent.
+            RefreshChecks();
+            string problem = FindProblem();
+            if (problem == null)
             {
                 Control.messageHandler.FindPassword(username, email);
             }
             else
             {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0F, S._("信息填写不正确！"), CommonText.textColors[7], false));
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0F, problem, CommonText.textColors[7], false));
             }
         }
     }
